Copying one Vessel onto another with CopyFrom changes the dimensions one at a time. Each step can rebuild the outline and raise GeometryChanged while the vessel is half old and half new. Code that sets several dimensions itself has the same problem.

Callers should be able to wrap any set of changes between BeginUpdate and EndUpdate, nested if need be. They then get at most one GeometryChanged, raised once shape, MaxDimension and sensor offsets are all settled, and none if the outline ends up equal. CopyFrom should behave this way too. An EndUpdate without a BeginUpdate is an error. Single changes outside a group still take effect immediately.

CopyFrom assigns LengthBow, LengthTot, WidthMax and WidthMin through their properties, then swaps the sensor list, calls CreateShape and finally assigns Shape. The comment on the dimension properties says that each real change rebuilds the whole shape, and that setting all four can run CreateShape four times. Since the Shape setter raises GeometryChanged whenever the stored geometry really changes, every one of those rebuilds can reach a listener.

The cost of the extra rebuilds is small; the real fault is what a listener sees in between. During the first four assignments in CopyFrom the vessel still has its old sensor list and some of its old dimensions. That combination belongs to neither the source nor the target. A handler that reads the vessel at that moment works with a boat that never existed.

A concrete case makes it plain. Take a vessel with the default figures, total length 4 and bow 1, already built, so MaxDimension is 5. I copy onto it a vessel with total length 20, bow 6, a maximum width of 5 and a minimum width of 4. LengthBow goes first, so the first rebuild has a bow of 6 on a hull still 4 long, and the sum of the two gives a MaxDimension of 10. The next step sets the length to 20 and the value becomes 26. The two widths then cause two more rebuilds, so a listener hears four times, and the first announcement describes a bow longer than its boat.

With the new lines the same copy raises the event once. The four property writes only mark a rebuild as due, and the sensor list is swapped while nothing has been built yet. Then one build runs with all the final values, giving 26 directly. The comparison at the end is against the default outline held when the copy began, so the single announcement is made with the whole vessel in place.

This matters to the rest of the program. The renderer reads Shape and MaxDimension of the current project's vessel, and the data register subtracts its GPS offsets from its single-beam offsets. The vessel form also writes dimensions one after another and then calls CreateShape itself. So a fix confined to CopyFrom would leave the form with the same chain of half-finished states, which is why I want a pair of public calls that any caller can use.

I consider writing the private dimension fields directly inside CopyFrom. That avoids the intermediate rebuilds, but only for that one method. It can still announce twice when the source carries a Shape that differs from the outline its dimensions produce: once for the built outline and once for the assigned one. A single method taking four dimensions has a similar limit, because it says nothing about the sensors or an explicit Shape. Grouping covers all of them with the same rule.

The natural place to defer is CreateShape, because the dimension properties already go through it and callers call it directly. If it opens a group, marks the rebuild as due and closes the group, it needs no separate path for the two situations. Outside any group its own EndUpdate is the outermost one, so the build happens before CreateShape returns, just as a caller expects today. Inside a group it is a nested one, so the mark simply stays until the end. The dimension setters need no change at all, and the existing body moves to a private BuildShape.

The Shape setter needs some care. Suppose a caller sets LengthTot and then assigns a Shape of its own within one group. Today the later assignment wins, but a build postponed to the end would overwrite it. So the setter runs any build that is due before storing the new value. CopyFrom depends on exactly this: its CreateShape call leaves a build due, and the following assignment of v.Shape triggers it and then puts the source geometry on top unless the two are equal. BuildShape has to clear the mark as its first step, because it assigns Shape itself and would otherwise call itself without end.

Deciding whether to announce at the end takes two pieces of information. One is whether Shape stored anything during the group; the other is the geometry held when the outermost group opened. I keep the rule the setter has now: with no earlier shape, any assignment counts, and otherwise only a geometry that is not equal does. A vessel that goes from length 4 to 20 and back to 4 inside one group therefore stays silent, whereas today it raises twice. That is a visible difference, but it is the one being asked for, since the outline a listener last saw is still right.

Inside an open group, reading Shape, MaxDimension or the offsets may still give the earlier values. I prefer to say so in the comment on BeginUpdate rather than build on every read, because MaxDimension is a plain public field and cannot trigger anything. Turning it into a property is possible, but it is a separate decision and not needed here.

Failures must not leave a group open, because a vessel stuck in that state would never announce anything again. CopyFrom therefore closes its group in a finally block, and it reads v.Id before opening the group, so a null argument still fails on that same first line. EndUpdate also lowers the depth in a finally block in case the build throws. The event is raised after the depth is back to zero, so a handler that throws does no lasting damage, and a handler that changes the vessel starts from a clean state.

An EndUpdate with no group open is a programming mistake, and letting the depth go negative would hide it until some later group misbehaved. I throw InvalidOperationException there. No existing code can run into it, because the method is new and CreateShape always pairs its own calls. The new state lives in private fields, which XmlSerializer does not write, so saved vessels keep their format.

One timing point changes outside groups as well. Since CreateShape now announces through EndUpdate, the event comes after BuildShape has returned, so the handler finds everything the build computes already done. That is the same promise groups make, and it would be odd if a plain CreateShape call were weaker. A direct assignment to Shape outside a group still raises straight from the setter.

Tests should count events. The copy described above must raise exactly one, and at that moment the handler should find LengthTot 20, MaxDimension 26 and the offsets of the source's sensors. Setting one dimension alone must still rebuild and raise before the setter returns. I also want cases for nested groups that stay quiet until the outer one closes, for a change that is undone inside a group, for an explicit Shape assigned after a dimension, and for an unmatched EndUpdate.

@@ -2,7 +2,8 @@
  * Holds a boat's outline dimensions and sensor offsets and turns them into a polygon used as its
  * Shape. Changing any of the four dimension properties rebuilds the polygon through CreateShape.
  * CreateShape also recomputes MaxDimension and copies the GPS and single-beam offsets from the
- * VesselPointSensor list. Assigning a different Shape raises GeometryChanged. ShapeData serializes
+ * VesselPointSensor list. Assigning a different Shape raises GeometryChanged. BeginUpdate and
+ * EndUpdate group several changes into one rebuild and one event. ShapeData serializes
  * the shape to XML as WKB bytes, while Shape and the edit flags are excluded. Clone, CopyFrom and
  * CreateNew build or overwrite vessels, and IDalItem identity rests on Id alone.
  */
@@ -43,9 +44,20 @@
         private static WKBReader _Reader = new WKBReader();
         private List<VesselPointSensor> mVesselPoints = new List<VesselPointSensor>();
         /// <summary>
-        /// Raised by the Shape setter only, with null event arguments.
+        /// Raised with null event arguments by the Shape setter, or by EndUpdate when the shape was
+        /// assigned inside a group of changes.
         /// </summary>
         public event EventHandler GeometryChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int mUpdateDepth = 0;
+        private bool mRebuildPending = false;
+        private bool mShapeAssigned = false;
+        /// <summary>
+        /// The shape held when the outermost group was opened.
+        /// </summary>
+        private Geometry mShapeBeforeUpdate;
         /// <summary>
         /// Created lazily by AddPropertyUpdate.
         /// </summary>
@@ -138,7 +150,8 @@
 
         /// <summary>
         /// Equal values return early, which avoids rebuilding. Each real change rebuilds the whole
-        /// shape, so setting all four dimensions can run CreateShape four times.
+        /// shape, so setting all four dimensions can rebuild it four times unless the changes are
+        /// grouped between BeginUpdate and EndUpdate.
         /// </summary>
         public double WidthMax
         {
@@ -194,21 +207,41 @@
             get { return mShape; }
             set 
             {
-                // When no shape is held yet, any assignment, even null, is stored and raises
-                // GeometryChanged. An equal geometry returns silently.
+                // A rebuild still waiting in an open group belongs before this assignment, so that
+                // the assigned geometry is the one that stays.
+                if (mRebuildPending)
+                    BuildShape();
+                // When no shape is held yet, any assignment, even null, is stored and announced.
+                // An equal geometry returns silently.
                 if (mShape != null && mShape.Equals(value))
                     return;
                 mShape = value;
-                if (GeometryChanged != null)
+                if (mUpdateDepth > 0)
+                    mShapeAssigned = true;
+                else if (GeometryChanged != null)
                     GeometryChanged(this, null);
             }
         }
 
         /// <summary>
+        /// Rebuilds the outline and the sensor offsets. Inside a group of changes the work waits,
+        /// at the latest until the group is closed; otherwise it happens at once.
+        /// </summary>
+        public void CreateShape()
+        {
+            BeginUpdate();
+            mRebuildPending = true;
+            EndUpdate();
+        }
+
+        /// <summary>
         /// With the defaults, MaxDimension is max(2, 4, 1 + 4, 2) = 5.
         /// </summary>
-        public void CreateShape()
-        {
+        private void BuildShape()
+        {
+            // Cleared first, because the Shape setter would otherwise start the rebuild again.
+            mRebuildPending = false;
+
             MaxDimension = mWidthMin;
             MaxDimension = Math.Max(MaxDimension, mLengthTot);
             MaxDimension = Math.Max(MaxDimension, mLengthBow + mLengthTot);
@@ -302,17 +335,65 @@
         public void CopyFrom(Vessel v)
         {
             this.Id = v.Id;
-            this.LengthBow = v.LengthBow;
-            this.LengthTot = v.LengthTot;
-            this.WidthMax = v.WidthMax;
-            this.WidthMin = v.WidthMin;
-            this.Name = v.Name;
-            mVesselPoints = new List<VesselPointSensor>();
-            mVesselPoints.AddRange(v.VesselPoints);
-            CreateShape();
-            // Shares v's geometry object, and raises GeometryChanged unless it equals the one just
-            // built.
-            this.Shape = v.Shape;
+            BeginUpdate();
+            try
+            {
+                this.LengthBow = v.LengthBow;
+                this.LengthTot = v.LengthTot;
+                this.WidthMax = v.WidthMax;
+                this.WidthMin = v.WidthMin;
+                this.Name = v.Name;
+                mVesselPoints = new List<VesselPointSensor>();
+                mVesselPoints.AddRange(v.VesselPoints);
+                CreateShape();
+                // Shares v's geometry object unless it equals the one built from the dimensions.
+                this.Shape = v.Shape;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, the shape, MaxDimension and the
+        /// sensor offsets may still hold their earlier values. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                mShapeBeforeUpdate = mShape;
+                mShapeAssigned = false;
+            }
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one rebuilds if needed and raises GeometryChanged at most
+        /// once, and only if the shape differs from the one held when the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+
+            try
+            {
+                if (mUpdateDepth == 1 && mRebuildPending)
+                    BuildShape();
+            }
+            finally
+            {
+                mUpdateDepth--;
+            }
+
+            if (mUpdateDepth > 0 || !mShapeAssigned)
+                return;
+            if (mShapeBeforeUpdate != null && mShapeBeforeUpdate.Equals(mShape))
+                return;
+            if (GeometryChanged != null)
+                GeometryChanged(this, null);
         }
 
         /// <summary>
